Action types can only be read one at a time by ActionId or as the whole table. Code that knows an action by its name, or needs every action type with a given standard action, has to load all rows and search them itself. Please let callers fetch an action type by its exact name, taking the lowest ActionId if several share it, and list the action types for one standard action, sorted by name. Asking for a blank value should find rows where that column is null or empty. The existing reads must keep their results.

The class offers two reads today. GetItem selects with WHERE ActionId = ?, and GetList selects the same three columns, ActionId, ActionName and StdAction, with no condition at all. Anything between a single key and the entire table is left to the caller, although both other columns are already fetched and are natural things to ask by.

The program reaches this class through a manager that calls GetItem(Id), GetList(), Save and Delete. None of those answers the question of which action is called Approve, or which actions carry a certain StdAction, without going through the full list. Whether such loops already exist elsewhere would have to be checked, but the gap is plain from the queries themselves, and a WHERE clause is the right place to close it.

I add two public methods, GetItemByName and GetListByStdAction. I prefer them to overloads of GetItem and GetList, because a string argument to GetItem would not tell the reader which column it matches, and GetListByStdAction says in its name what the rows have in common. The existing signatures stay as they are, so the manager's calls still compile and mean the same thing.

Nothing in these queries tells me that ActionName is unique. GetItemByName therefore needs a rule for duplicates, since otherwise the database could hand back either row. I order by ActionId and take the first, which makes the answer repeatable. The list for a standard action is ordered by ActionName and then ActionId, so equal names also come out in a stable order. GetList itself gets no ORDER BY, because its callers have not asked for a different order.

Blank values are the subtle part. The row copying prefixes an empty string to each column value, so a null StdAction reaches the caller as an empty string, indistinguishable from a stored empty one. If a caller takes that empty string and asks for the matching rows, a plain StdAction = ? comparison does not match the null rows. A lookup that cannot find rows by the value the class itself just reported would be a trap.

So the comparison lives in one private helper, AppendMatch. For a blank value it writes a bracketed test for null or empty string and binds nothing. For anything else it writes the column name with a ? and adds the VarChar parameter in the same step. Keeping text and parameter together matters because OleDb matches placeholders by position, so a placeholder without its parameter, or the reverse, would break the command. A null argument takes the blank branch too, which avoids binding a parameter whose Value is null.

That ordering has one consequence: Parameters.Clear must run before the condition is built, not after CommandText is set as GetItem and GetList do. In the two new methods I clear right after the string builder is created. The column name passed to the helper is always a literal from this class, and the caller's text travels only as a parameter.

I consider matching on part of a name as well, but leave it out. That needs LIKE, and the way wildcard characters are escaped differs between databases. The class probably has to serve more than one of them through its factory. Exact matching uses only plain comparisons. Whether Approve and approve count as equal is still decided by the database's own collation, and I do not try to override that.

With two more readers of the same row shape, copying the column list and the conversions a third and fourth time would be asking for them to drift apart. I move the select text into SELECT_ITEM and the conversions into FillItem, and let GetItem and GetList use them. The conversions are the same expressions, including Val on the ActionId text, so a row with ActionId "12" still yields 12 and a null name still yields an empty string.

The loop that fills the list moves into FillList, which both list methods use. It drops the HasRows check, since Read returns false straight away on an empty result and the loop simply never runs. An empty table therefore still leaves GetList returning its fresh, empty list. The closing of an unfinished reader, written out twice today, becomes CloseReader and is called from every finally block of the read methods.

Take a table holding (3, Approve, A), (5, Reject, null) and (9, Approve, B). Today a caller wanting Approve gets all three rows from GetList and must pick between 3 and 9 itself. With the new method, GetItemByName("Approve") produces WHERE ActionName = ? ORDER BY ActionId with one bound parameter, and returns the object with ActionId 3 and StdAction A.

On the same table, GetListByStdAction("A") returns just the row with ActionId 3. GetListByStdAction("") returns the row with ActionId 5, whose StdAction reads as an empty string, and passing null gives the same result. A bare equality with an empty string would have returned nothing there, because the stored value is null. A value such as C, which no row has, gives an empty list.

The failure and no-match conventions follow what is there. GetItemByName creates its object before the query, so no match gives an unfilled object, as GetItem does, and its ActionId is probably 0 in that case. Any exception is logged and returned as null. The new methods also work on the shared command, string builder and reader fields, so the rule in the header that calls on one instance must not overlap covers them too, and I extend that header to describe the new lookups.

A test should pin down the duplicate name resolving to the lowest ActionId, the ordering of the list by name, and the blank lookup finding both a null row and an empty-string row. It should also check that null and an empty argument behave alike and that an unknown name gives an unfilled object instead of null. For the existing methods, comparing GetItem and GetList results on rows with null columns is enough to show the shared copying has not changed them.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the AppActionType table through an IDatabase built by
  * SpineDatabaseFactory, binding values as positional OleDb parameters. Save inserts or updates
- * depending on ActionId, GetItem and GetList copy reader rows into AppActionType objects, and
- * Delete removes a row by ActionId. All methods share the same command and string builder fields,
- * so calls on one instance must not overlap. Errors are logged through SpineException and returned
- * as -1 or null.
+ * depending on ActionId, the GetItem and GetList methods copy reader rows into AppActionType
+ * objects, and Delete removes a row by ActionId. Rows can be read by ActionId, by ActionName, by
+ * StdAction or all at once; a blank name or standard action finds the rows where that column is
+ * null or empty. All methods share the same command and string builder fields, so calls on one
+ * instance must not overlap. Errors are logged through SpineException and returned as -1 or null.
  */
 using System;
 using System.Data.OleDb;
@@ -35,6 +36,9 @@
 		private AppActionType obj = null;
 		
 		private List<AppActionType> objList = null;
+		
+		// Start of every query whose rows are copied by FillItem.
+		private const string SELECT_ITEM = " SELECT ActionId, ActionName, StdAction FROM AppActionType ";
 		
 		
 		private string mProvider = "";
@@ -122,9 +126,7 @@
 				obj = new AppActionType();
 				sb = new StringBuilder();
 
-				sb.Append(" SELECT ");
-				sb.Append(" ActionId, ActionName, StdAction ");
-				sb.Append(" FROM AppActionType ");
+				sb.Append(SELECT_ITEM);
 				sb.Append(" WHERE ActionId = ? ");
 
 				mCmd1.CommandText = sb.ToString();
@@ -136,11 +138,7 @@
 				if (dr != null) {
 					if (dr.HasRows) {
 						dr.Read();
-						// Prefixing "" turns DBNull into an empty string, which Val reads as 0.
-						// Convert.ToInt32 then rounds Val's double, e.g. "12" becomes 12.
-						obj.ActionId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(("" + dr["ActionId"])));
-						obj.ActionName = Convert.ToString("" + dr["ActionName"]);
-						obj.StdAction = Convert.ToString("" + dr["StdAction"]);
+						FillItem(obj);
 						
 					}
 
@@ -156,15 +154,55 @@
 				return null;
 			}
 			finally {
-				// Closes the reader when an exception skipped the Close inside the try block.
-				if (dr != null)
-				{
-				    if (!dr.IsClosed)
-				    {
-				        dr.Close();
-				    }
-				}
-				
+				CloseReader();
+				
+			}
+		}
+		
+
+		//AppActionType by name
+		/// <summary>
+		/// Fetches the action type whose name equals ActionName. When several rows share the name,
+		/// the one with the lowest ActionId is returned. As in GetItem, no match gives an unfilled
+		/// object and a failure gives null.
+		/// </summary>
+		public AppActionType GetItemByName(string ActionName)
+		{
+			
+			try
+			{
+				DBCommon.GetCommand(ref mCmd1);
+				obj = new AppActionType();
+				sb = new StringBuilder();
+				// Cleared before the text is built, because AppendMatch adds its own parameter.
+				mCmd1.Parameters.Clear();
+
+				sb.Append(SELECT_ITEM);
+				sb.Append(" WHERE ");
+				AppendMatch("ActionName", ActionName);
+				sb.Append(" ORDER BY ActionId ");
+
+				mCmd1.CommandText = sb.ToString();
+
+				dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+
+				if (dr != null) {
+					if (dr.Read()) {
+						FillItem(obj);
+					}
+					dr.Close();
+				}
+				return obj;
+				
+			}
+			catch (Exception ex)
+			{
+				Type callingClassType = Type.GetType(MYNAMESPACE);
+				SpineException.ExceptionLog("Cannot fetch AppActionType by name.", ex, callingClassType,SpineException.SpineExceptionType.Error);
+				return null;
+			}
+			finally {
+				CloseReader();
 			}
 		}
 		
@@ -183,28 +221,14 @@
 				
 				sb = new StringBuilder();
 				
-				sb.Append(" SELECT ");
-				sb.Append(" ActionId, ActionName, StdAction ");
-				sb.Append(" FROM AppActionType ");
+				sb.Append(SELECT_ITEM);
 				
 				mCmd1.CommandText = sb.ToString();
 				mCmd1.Parameters.Clear();
 				
 				dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 				
-				if (dr != null) {
-					if (dr.HasRows) {
-						while (dr.Read()) {
-							obj = new AppActionType();
-							obj.ActionId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(("" + dr["ActionId"])));
-							obj.ActionName = Convert.ToString("" + dr["ActionName"]);
-							obj.StdAction = Convert.ToString("" + dr["StdAction"]);
-							
-							objList.Add(obj);
-						}
-					}
-					dr.Close();
-				}
+				FillList();
 				return objList;
 				
 			}
@@ -215,12 +239,47 @@
 				return null;
 			}
 			finally {
-				if (dr != null) {
-				    if (!dr.IsClosed) {
-				        dr.Close();
-				    }
-				}
-				
+				CloseReader();
+				
+			}
+		}
+		
+		//AppActionType by standard action
+		/// <summary>
+		/// Lists the action types whose StdAction equals the given value, sorted by ActionName and
+		/// then ActionId. No match gives an empty list and a failure gives null.
+		/// </summary>
+		public List<AppActionType> GetListByStdAction(string StdAction)
+		{
+			
+			try
+			{
+				DBCommon.GetCommand(ref mCmd1);
+				objList = new List<AppActionType>();
+				sb = new StringBuilder();
+				mCmd1.Parameters.Clear();
+				
+				sb.Append(SELECT_ITEM);
+				sb.Append(" WHERE ");
+				AppendMatch("StdAction", StdAction);
+				sb.Append(" ORDER BY ActionName, ActionId ");
+				
+				mCmd1.CommandText = sb.ToString();
+				
+				dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+				
+				FillList();
+				return objList;
+				
+			}
+			catch (Exception ex)
+			{
+				Type callingClassType = Type.GetType(MYNAMESPACE);
+				SpineException.ExceptionLog("Cannot list AppActionType by standard action.", ex, callingClassType,SpineException.SpineExceptionType.Error);
+				return null;
+			}
+			finally {
+				CloseReader();
 			}
 		}
 		
@@ -248,5 +307,50 @@
                 return -1;
 			}
 		}
+		
+		// Appends an equality test on a text column, together with its parameter. FillItem shows a
+		// null column as an empty string, so a blank value has to match null as well as empty.
+		private void AppendMatch(string columnName, string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				sb.Append(" ( " + columnName + " IS NULL OR " + columnName + " = '' ) ");
+			} else {
+				sb.Append(" " + columnName + " = ? ");
+				mCmd1.Parameters.Add("@" + columnName, OleDbType.VarChar).Value = value;
+			}
+		}
+		
+		// Copies the current reader row into item.
+		private void FillItem(AppActionType item)
+		{
+			// Prefixing "" turns DBNull into an empty string, which Val reads as 0.
+			// Convert.ToInt32 then rounds Val's double, e.g. "12" becomes 12.
+			item.ActionId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(("" + dr["ActionId"])));
+			item.ActionName = Convert.ToString("" + dr["ActionName"]);
+			item.StdAction = Convert.ToString("" + dr["StdAction"]);
+		}
+		
+		// Adds every remaining reader row to objList and closes the reader.
+		private void FillList()
+		{
+			if (dr != null) {
+				while (dr.Read()) {
+					obj = new AppActionType();
+					FillItem(obj);
+					objList.Add(obj);
+				}
+				dr.Close();
+			}
+		}
+		
+		// Closes the reader when an exception skipped the Close inside a try block.
+		private void CloseReader()
+		{
+			if (dr != null) {
+				if (!dr.IsClosed) {
+					dr.Close();
+				}
+			}
+		}
 	}
 }
